The patient id suggested for a new exam can repeat one that is already registered that day. If someone types a number further along today's sequence than the suggestion, it is not remembered, so the same number is offered again later. Once 999 has been saved, the form starts again at 001 although that number may be in use.

Any id from today's sequence that is saved, whether suggested, typed or kept while editing a case, should push later suggestions past it. When 999 is used up, the id field should start empty for the rest of that day.

The suggestion comes from GetPatientId, which reads MaxPatientId, converts it to a number and counts up from today's 001 until it finds a value above the stored one. That part is sound as long as the stored value really is the highest id used today. The trouble is in what SavePatientInfo does with the setting and in what the loop does at the top of the range.

On save, the counter moves only if the trimmed id equals what GetPatientId returns at that moment. A user who overwrites the suggestion with a higher number from the same day therefore leaves no trace in the setting. Nothing else in this logic looks at which ids exist, so the counter later walks straight into the number that was typed.

Take 6 May 2024 with 20240506002 stored. The form suggests 20240506003, and the user types 20240506005 instead. Under the present condition the two strings differ, the setting stays at 002, and the next forms suggest 003, then 004, then 005, which is already registered. Under the new rule the typed id has index 5, the stored one has index 2, so 20240506005 is stored and the next form suggests 20240506006.

The second fault is the wrap. With 20240506999 stored, the loop climbs to index 999, sees that it cannot go further and hands back 20240506001. If that is accepted, it equals the suggestion, so the counter itself drops to 001 and the whole day's sequence is offered a second time. This matters more once typed ids count, because a typed high number brings the end of the range much closer. Fixing only the first fault would make the second easier to hit, so I treat them as one problem.

For the end of the range I want an empty suggestion. A fourth digit would keep the numbers going, but 202405061000 is numerically larger than every id of the next day, and a longer id changes a format that saved data probably relies on. Refusing to open the form would be too harsh, since the user may still have a valid id of their own to enter. An empty field says plainly that there is nothing safe to propose, and a blank id is probably turned away by the checks that run before the counter is touched.

The cleanest way to express both rules is to turn an id into its position within a given day: 1 to 999 when it belongs to that day's sequence, and 0 for anything else. The next suggestion is then the stored position plus one, and an id deserves to be stored when its position is greater than the stored one. The loop goes away, because the stored number already says where to continue.

That zero also carries over the cases that work now. An empty setting, a value from yesterday and a value from a later date, perhaps after the clock was set back, all give position 0, so the suggestion is 001 just as the present loop yields. A stored 20240506012 still leads to 20240506013. I keep Convert.ToInt64 for the setting, so a stored value that is not a number fails the way it does today; softening that is a separate question.

The typed id needs different treatment, because it is free text. I parse it with long.TryParse, allowing digits only and using the invariant culture, so something like A-17 simply does not count and the save goes on. An id dated tomorrow also gets position 0 and is ignored. Storing it would make today's suggestions fall back to 001, which is the very repetition I am trying to remove.

There is one cost to accept. If someone types 20240506990 by mistake, the form has only nine suggestions left for that day and then goes blank until midnight. Remembering individual ids would avoid this, but it needs a richer stored value than a single maximum. Since the purpose of the suggestion is to be unused, I prefer running out early to offering a duplicate.

SpliceString reads the clock each time it is called, so one calculation could straddle midnight and mix two dates. I pass the day in, and each calculation reads the clock once. A form opened before midnight and saved afterwards carries yesterday's id, which has position 0 in the new day and leaves the counter alone. That is harmless, because the new day's sequence starts afresh anyway.

The case information screen also creates this view model, putting an existing PatientInfoStruct in place of the prefilled one for editing. Saving from there follows the same rule: an id from earlier in the day, at or below the stored position, changes nothing, while a higher one from today lifts the counter, which is what I want. The setting receives the trimmed id, where at present it gets the text with any surrounding blanks; the number read back is the same. When the setting does not exist at all it is still not created, so the counter cannot advance in that situation.

Tests should pin the typed-ahead case, with 002 stored, 005 saved and 006 suggested next, and the plain case of accepting the suggestion. They should also cover saving a lower id from today, a non-numeric id and an id with tomorrow's date, all of which must leave the setting untouched. At the boundary, a stored 998 gives 999 and a stored 999 gives an empty id, while yesterday's 999 gives today's 001. The comments on the class, the constructor, the suggestion and the save step need to describe the new rule as well.

@@ -2,13 +2,15 @@
  * Backs a modal form for registering a new patient exam. It prefills a PatientInfoStruct with a
  * generated id, the creation time and a suggested patient id, validates the fields on save, and
  * passes the struct to ICreateNewExamManager. The suggested id uses the same date-plus-sequence
- * scheme as the case page but keeps its own counter under the MaxPatientId setting. Validation
+ * scheme as the case page but keeps its own counter under the MaxPatientId setting, which follows
+ * the highest id saved for the current day, whether it was suggested or typed in. Validation
  * problems are reported through HintText rather than message boxes.
  */
 using System;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.miviVel.Common.Client.Managers.Lorvizo.Measure;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 using System.Text.RegularExpressions;
 using Alsaren.miviVel.Common.Client.Managers;
@@ -24,6 +26,10 @@
     {
         ICreateNewExamManager createNewExamManager;
         readonly ISystemManager _systemManager;
+        /// <summary>
+        /// Highest sequence number that fits the three-digit suffix of a patient id.
+        /// </summary>
+        const int MaxDayIndex = 999;
         public PatientInfoStruct PatientInfoStruct { get; set; }
         public ObservableCollection<string> GenderSource { get; set; }
         public DateTime SelectStartDate { get; set; }
@@ -52,7 +58,8 @@
             _systemManager = AppManager.Instance.GetManager<ISystemManager>();
             createNewExamManager = AppManager.Instance.GetManager<ICreateNewExamManager>();
             // Id is a new GUID with its hyphens stripped and upper-cased, giving 32 hex
-            // characters. Automatic forwarding starts enabled.
+            // characters. Automatic forwarding starts enabled. PatientId starts empty when
+            // today's sequence is used up.
             PatientInfoStruct = new PatientInfoStruct()
             {
                 Id = Guid.NewGuid().ToString().Replace("-",string.Empty).ToUpper(),
@@ -67,41 +74,60 @@
         }
 
         /// <summary>
-        /// Returns the first yyyyMMdd+NNN value above the stored MaxPatientId, or suffix 001 once
-        /// suffix 999 is reached. For example, a stored prefix plus 012 yields the prefix plus 013.
+        /// Returns today's yyyyMMdd+NNN value that follows the stored MaxPatientId, or suffix 001
+        /// when the stored value belongs to another day. For example, a stored prefix plus 012
+        /// yields the prefix plus 013. Once suffix 999 is stored for today the result is empty,
+        /// because any further value would repeat an id.
         /// </summary>
         private string GetPatientId()
         {
+            DateTime today = DateTime.Now;
+            //在已保存的序号基础上加1，再拼接成新的PatientId
+            int index = GetDayIndex(GetLocalPatientId(), today) + 1;
+            if (index > MaxDayIndex)
+            {
+                return string.Empty;
+            }
+            return SpliceString(today, index);
+        }
+
+        /// <summary>
+        /// Tells whether the id belongs to today's sequence and lies above the stored MaxPatientId.
+        /// A stored value from another day counts as no id for today.
+        /// </summary>
+        private bool IsNewMaxPatientId(string patientId)
+        {
+            // The id is free text, so anything but plain digits is simply not part of the sequence.
+            if (!long.TryParse(patientId, NumberStyles.None, CultureInfo.InvariantCulture, out long patientIdNum))
+            {
+                return false;
+            }
+            DateTime today = DateTime.Now;
+            return GetDayIndex(patientIdNum, today) > GetDayIndex(GetLocalPatientId(), today);
+        }
+
+        private long GetLocalPatientId()
+        {
             //读取设置中保存的数值
             string? maxPatientId=_systemManager.GetParameter<StringParameter>("MaxPatientId")?.Value;
-            int index = 1;
-            string newPatientId = SpliceString(index);
-            //如果本地存储的PatientId不为空，将其转换为Long类型的数值，再将当前日期拼接而成的PatientId转换为Long类型的数值
-            long localPatientId = Convert.ToInt64(string.IsNullOrEmpty(maxPatientId) ? "0" : maxPatientId);
-            long newPatientIdNum= Convert.ToInt64(newPatientId);
-            //大于或等于我们就将其在基础上加1（序号+1），再拼接成新的PatientId
-            while (localPatientId >= newPatientIdNum)
-            {
-                //如果拼接的PatientId大于一天内的总和，那么将其序号重置为1
-                if (newPatientIdNum >= Convert.ToInt64(SpliceString(999)))
-                {
-                    newPatientId = SpliceString(1);
-                    break;
-                }
-                else
-                {
-                    index = index + 1;
-                    newPatientId= SpliceString(index);
-                    newPatientIdNum = Convert.ToInt64(newPatientId);
-                }
-            }
-            return newPatientId;
+            //如果本地存储的PatientId不为空，将其转换为Long类型的数值
+            return Convert.ToInt64(string.IsNullOrEmpty(maxPatientId) ? "0" : maxPatientId);
         }
 
-        private string SpliceString(int index)
+        /// <summary>
+        /// Returns the position (1 to 999) of an id within the given day's sequence, or 0 when it
+        /// does not belong to that day.
+        /// </summary>
+        private int GetDayIndex(long patientId, DateTime day)
+        {
+            long index = patientId - Convert.ToInt64(SpliceString(day, 0));
+            return index >= 1 && index <= MaxDayIndex ? (int)index : 0;
+        }
+
+        private string SpliceString(DateTime day, int index)
         {
             string indexStr = string.Format("{0:D3}", index);
-            return DateTime.Now.ToString("yyyyMMdd")+ indexStr;
+            return day.ToString("yyyyMMdd")+ indexStr;
         }
 
         void InitGender()
@@ -151,11 +177,12 @@
             //保存检查成功后，将当前这一个PatientId存入设置，方便后续读取
             var item = _systemManager.GetParameter<StringParameter>("MaxPatientId");
             // A missing MaxPatientId setting is not created here, so the counter only advances
-            // once that setting exists. It also advances only when the id still equals the current
-            // suggestion.
-            if (item != null && PatientInfoStruct.PatientId?.Trim()==GetPatientId())
+            // once that setting exists. It advances for every id of today's sequence above the
+            // stored one, whether that id was suggested or typed in.
+            string patientId = PatientInfoStruct.PatientId.Trim();
+            if (item != null && IsNewMaxPatientId(patientId))
             {
-                item.Value = PatientInfoStruct.PatientId;
+                item.Value = patientId;
             }
             // Settings are saved even when the counter is unchanged, and the data is handed over
             // before the base submit runs.
